The UUT tests check retest, rebase and golden amendment on the object in memory, but a technician closes a .uut file and opens it again between those steps. If an orphan mark, an amendment or an archived golden were lost on the way to disk, those checks would still pass. Please make the tests cover a UUT that is saved and reopened after each of these steps. They should also show that a reopened UUT diffs and rebases onto a changed master just as one that never left memory. Every existing check must stay.

The UUT document is something people put down and pick up again. A board is tested, the file is closed, the master plan moves on, and days later the file is opened and rebased. The tests around retest, rebase and amendment mostly hold one object for the whole scenario, so they prove that the lifecycle operations work on live objects, not that their outcome survives a trip through the file.

The rebase test shows the gap best. It ends by recording a good result on the orphaned pin C and asserting that the newest entry in `uut.Tests["C"]` is flagged `Orphaned`. That flag is read from the object that has just set it. If the JSON form dropped the flag, or dropped `OrphanedPinUids`, the assertion would still be true, and the user would find out only after reopening the board.

The amendment test has the same shape. It puts a new golden on pin A, logs the note "replaced R1", and later relies on the rebase knowing that A is amended. Between the two the document never leaves memory. Once the file has been closed, the protection of the amended golden depends on the amendment record being read back. Losing it could let the master's golden replace a deliberate local one.

The round trip that does exist compares serial, plan reference, plan revision and the three pin statuses. That is a good start, but the match values, curves, components and audit trail are not part of that comparison. I want one comparison that covers all the state these tests already touch, and I want to use it after every operation that changes the document.

So I add `AssertSameDocument`, which takes the expected and the actual UUT and walks through identity, pins, curves, components, orphans, amendments, audit kinds and recorded tests. Next to it, `Reloaded` saves a UUT to a temporary folder and loads it back. With these two, a persistence check is a single line at the point where the state is interesting, and each new field has one obvious place to be compared.

Comparing the JSON text of two saves would be shorter, but it is the wrong check. A field that is never written is missing from both texts, so they agree exactly when the bug is present. Comparing the live object with the reopened one catches that. `Assert.Equal` on the two documents themselves would probably fall back to reference equality, so I select the fields explicitly.

Curves are compared through `I`, as the amendment test already does for the archived golden. `Assert.Same` cannot work across a reload, because the reopened signature is a new object; the existing `Assert.Same` checks therefore stay on the in-memory UUT, where identity means something. The exact comparison assumes the file stores doubles at full precision. That is probably so, but it has to be confirmed when the tests first run.

Take the UUT with A good at 0.1, B good at 0.2 and C bad at 9.0. Suppose saving lost the orphan list. Under the present lines, the rebase test ends with the flag on C's last entry in memory and passes. Under the new lines, the live UUT holds `OrphanedPinUids` with "C" while the reopened one holds none, so `AssertSameDocument` fails on that comparison. The match values behave the same way: a lost 9.0 on C makes the pin tuples differ.

Staying equal after a save is only half of it, because the reopened document also has to behave properly. One new test rebases a live UUT and its reopened twin onto the same changed master. It expects the reopened one to report one pin added, one removed and one golden changed, and then the counts 1, 1, 1 and 1 for new, orphaned, carried and archived. Afterwards the two documents must match. This would expose a rebase that quietly leans on object identity, since the reopened twin shares no signatures with anything.

It then closes the rebased UUT, opens it and rebases once more onto the same master. Here `NewPins` and `ArchivedGoldens` should both be 0, because D is already present and B already carries the new golden, and C should remain the only orphan. I leave the other counters of that second run alone, because nothing in these tests settles what they report for pins that have not changed.

The second new test amends A, closes the file, and only then meets a master whose golden for A is a short. The amended curve must stay current, the master's curve must be the single history entry, and `AmendedKept` must be 1. Another reload and another rebase must still leave one history entry. The existing test asserts that only for the live object; for the reopened one it holds only if the archive recognises an identical curve by content. That is probably how it works, and it is precisely what is worth pinning down.

For the retest, the reset is compared with its reloaded form, so a cleared match value has to come back as null and the "retest" audit entry has to be there. Then B, which failed before, is recorded as good on the reopened UUT and saved again. Its stored verdicts should read "bad" then "good". This shows that the archive from the first session is kept when the second session writes to the same file contents.

The changed master and the three recorded results are now needed by two tests, so they move into `ChangedMaster` and `TestedUut` with the same values, and the rebase test calls them. Copying the setup would let the two scenarios drift apart, and their value lies in being the same. The header comment also has to say that the UUT is covered both in memory and reopened.

Finally, the load theory has a case where the JSON gives null for tests and audit and still loads. Saving such a sparse document and opening it again is the smallest round trip there is, so the loaded row gets the same comparison. It relies on the default plan having an empty pin list and not a null one, which is probably so. The rows that yield null are unaffected, since the new check runs only when a UUT comes back.

@@ -1,5 +1,6 @@
 // UUT documents: create from a plan, record, save/load, history, retest, amend,
-// diff against a changed master and rebase; the plan locator and the .uut load checks.
+// diff against a changed master and rebase, each both in memory and reopened from disk;
+// the plan locator and the .uut load checks.
 using WELVALIX.Instrument.TestPlan;
 using S = WELVALIX.Instrument.TestPlan.WelvalixPlanPinStatus;
 
@@ -10,6 +11,55 @@
     private static WelvalixPlanSignature Dut() => Plans.Golden(Curves.Resistor());
 
     private static WelvalixUutFile NewUut(WelvalixPlanFile plan) => WelvalixUutLifecycle.CreateFrom(plan, "board.ept", "S001", "t0", "op");
+
+    /// <summary>A UUT of the sample plan with A and B good and C bad.</summary>
+    private static WelvalixUutFile TestedUut()
+    {
+        var uut = NewUut(Plans.Sample());
+        foreach (var (pin, verdict, match) in new[] { ("A", "good", 0.1), ("B", "good", 0.2), ("C", "bad", 9.0) })
+            WelvalixUutLifecycle.RecordTest(uut, pin, verdict, match, Dut(), "t1", "op");
+        return uut;
+    }
+
+    /// <summary>v2: A unchanged, B's golden re-captured, C and its component U1 dropped, D added.</summary>
+    private static WelvalixPlanFile ChangedMaster()
+    {
+        var v2 = Plans.Sample();
+        v2.Pins[1].GoldenSignature = Plans.Golden(Curves.Short());
+        v2.Pins.RemoveAt(2);
+        v2.Components.RemoveAt(1);
+        v2.Pins.Add(Plans.Pin("D", "R1", 3, Plans.Golden(Curves.Resistor())));
+        return v2;
+    }
+
+    /// <summary>Closes the UUT into a file and opens it again.</summary>
+    private static WelvalixUutFile Reloaded(WelvalixUutFile uut)
+    {
+        using var dir = new TempDir();
+        var path = dir.File("reloaded.uut");
+        WelvalixUutJson.Save(uut, path);
+        return WelvalixUutJson.Load(path)!;
+    }
+
+    /// <summary>Compares by value, since a reopened UUT shares no objects with the saved one.</summary>
+    private static void AssertSameDocument(WelvalixUutFile expected, WelvalixUutFile actual)
+    {
+        Assert.Equal((expected.Serial, expected.PlanRef, expected.PlanRev), (actual.Serial, actual.PlanRef, actual.PlanRev));
+        Assert.Equal(expected.Plan.Pins.Select(p => (p.Uid, p.Status, p.LastMatchValue)), actual.Plan.Pins.Select(p => (p.Uid, p.Status, p.LastMatchValue)));
+        foreach (var (was, now) in expected.Plan.Pins.Zip(actual.Plan.Pins))
+        {
+            Assert.Equal(was.GoldenSignature?.I, now.GoldenSignature?.I);
+            Assert.Equal(was.LastDutSignature?.I, now.LastDutSignature?.I);
+            Assert.Equal(was.History.Select(h => h.I), now.History.Select(h => h.I));
+        }
+        Assert.Equal(expected.Plan.Components.Select(c => c.Uid), actual.Plan.Components.Select(c => c.Uid));
+        Assert.Equal(expected.OrphanedPinUids, actual.OrphanedPinUids);
+        Assert.Equal(expected.Amendments.Select(a => a.Note), actual.Amendments.Select(a => a.Note));
+        Assert.Equal(expected.Audit.Select(a => a.Kind), actual.Audit.Select(a => a.Kind));
+        Assert.Equal(expected.Tests.Keys.OrderBy(k => k), actual.Tests.Keys.OrderBy(k => k));
+        foreach (var pin in expected.Tests.Keys)
+            Assert.Equal(expected.Tests[pin].Select(t => (t.Verdict, t.PlanRev, t.Orphaned)), actual.Tests[pin].Select(t => (t.Verdict, t.PlanRev, t.Orphaned)));
+    }
 
     /// <summary>
     /// The first test goes through the whole file round trip: it saves a plan to a temporary folder
@@ -41,6 +91,7 @@
         Assert.Null(WelvalixPlanReader.Load(uutPath));                 // a .uut is not a plan
         Assert.Equal(("S001", planPath, uut.PlanRev), (back.Serial, back.PlanRef, back.PlanRev));
         Assert.Equal(new[] { S.Good, S.Bad, S.Untested }, back.Plan.Pins.Select(p => p.Status));
+        AssertSameDocument(uut, back);
         // History.For returns one pin's recorded tests; B was tested once, so Single both checks
         // that count and unwraps the entry.
         var test = Assert.Single(WelvalixUutHistory.For(back, "B"));
@@ -57,24 +108,22 @@
         Assert.All(back.Plan.Pins, p => Assert.Equal((S.Untested, (double?)null), (p.Status, p.LastMatchValue)));
         Assert.Equal(2, back.Tests.Count);
         Assert.Equal(new[] { "created", "retest" }, back.Audit.Select(a => a.Kind));
+        // The reset reaches the file too, and a retest after reopening adds to the earlier result.
+        var retested = Reloaded(back);
+        AssertSameDocument(back, retested);
+        WelvalixUutLifecycle.RecordTest(retested, "B", "good", 0.3, Dut(), "2025-09-15T08:10:00Z", "op");
+        Assert.Equal(new[] { "bad", "good" }, Reloaded(retested).Tests["B"].Select(t => t.Verdict));
         Assert.All(master.Pins, p => Assert.Equal(S.Untested, p.Status));
     }
 
     [Fact]
     public void Changed_master_is_diffed_and_the_uut_rebased_onto_it()
     {
-        var uut = NewUut(Plans.Sample());
-        foreach (var (pin, verdict, match) in new[] { ("A", "good", 0.1), ("B", "good", 0.2), ("C", "bad", 9.0) })
-            WelvalixUutLifecycle.RecordTest(uut, pin, verdict, match, Dut(), "t1", "op");
+        var uut = TestedUut();
         // The object itself is kept, so later on Assert.Same can show that the rebase archived
         // this exact golden instead of a copy.
         var oldGoldenB = uut.Plan.Pins[1].GoldenSignature!;
-        // v2: A unchanged, B's golden re-captured, C and its component U1 dropped, D added.
-        var v2 = Plans.Sample();
-        v2.Pins[1].GoldenSignature = Plans.Golden(Curves.Short());
-        v2.Pins.RemoveAt(2);
-        v2.Components.RemoveAt(1);
-        v2.Pins.Add(Plans.Pin("D", "R1", 3, Plans.Golden(Curves.Resistor())));
+        var v2 = ChangedMaster();
 
         // Summarize reports one line per kind of change with its count: D added, C removed, and
         // B's golden re-captured.
@@ -104,6 +153,30 @@
         // Recording on an orphan still works; the newest entry in C's test list is flagged
         // Orphaned.
         Assert.True(uut.Tests["C"][^1].Orphaned);
+        // The orphan, its flagged test and B's archived golden are all in the file as well.
+        AssertSameDocument(uut, Reloaded(uut));
+    }
+
+    [Fact]
+    public void Reopened_uut_is_diffed_and_rebased_like_the_one_in_memory()
+    {
+        var uut = TestedUut();
+        var reopened = Reloaded(uut);
+        var v2 = ChangedMaster();
+
+        Assert.Equal(new[] { "1x Pin added", "1x Pin removed", "1x Golden signature changed" }, WelvalixUutDiff.Summarize(reopened, v2).Lines());
+
+        WelvalixUutRebase.Rebase(uut, v2, "t2", "op");
+        var r = WelvalixUutRebase.Rebase(reopened, v2, "t2", "op");
+
+        Assert.Equal((1, 1, 1, 1), (r.NewPins, r.OrphanedPins, r.CarriedPins, r.ArchivedGoldens));
+        AssertSameDocument(uut, reopened);
+
+        // Closed and opened once more, the same master brings nothing new and C stays the orphan.
+        var settled = Reloaded(reopened);
+        var second = WelvalixUutRebase.Rebase(settled, v2, "t3", "op");
+        Assert.Equal((0, 0), (second.NewPins, second.ArchivedGoldens));
+        Assert.Equal(new[] { "C" }, settled.OrphanedPinUids);
     }
 
     [Fact]
@@ -115,6 +188,7 @@
         // and an "amend" audit entry for pin A.
         uut.Plan.Pins[0].GoldenSignature = amended;
         WelvalixUutLifecycle.RecordGoldenAmend(uut, "A", "replaced R1", "t1", "op");
+        AssertSameDocument(uut, Reloaded(uut));
         var v2 = Plans.Sample();
         // Master also changes A's golden, so the rebase meets a pin whose golden was amended
         // locally and changed upstream.
@@ -137,6 +211,30 @@
         // master's golden again.
         WelvalixUutRebase.Rebase(uut, v2, "t3", "op");
         Assert.Single(uut.Plan.Pins[0].History);
+    }
+
+    [Fact]
+    public void Amended_golden_still_wins_when_the_uut_is_reopened_before_the_rebase()
+    {
+        var uut = NewUut(Plans.Sample());
+        var amended = Plans.Golden(Curves.Sine(2.4, 0.0026));
+        uut.Plan.Pins[0].GoldenSignature = amended;
+        WelvalixUutLifecycle.RecordGoldenAmend(uut, "A", "replaced R1", "t1", "op");
+        var reopened = Reloaded(uut);
+        var v2 = Plans.Sample();
+        v2.Pins[0].GoldenSignature = Plans.Golden(Curves.Short());
+
+        var r = WelvalixUutRebase.Rebase(reopened, v2, "t2", "op");
+
+        Assert.True(WelvalixUutLifecycle.IsAmended(reopened, "A"));
+        Assert.Equal(1, r.AmendedKept);
+        Assert.Equal(amended.I, reopened.Plan.Pins[0].GoldenSignature!.I);
+        Assert.Equal(Curves.Short().I, Assert.Single(reopened.Plan.Pins[0].History).I);
+
+        // Master's golden is recognised in the history even after another reload.
+        var later = Reloaded(reopened);
+        WelvalixUutRebase.Rebase(later, v2, "t3", "op");
+        Assert.Single(later.Plan.Pins[0].History);
     }
 
     /// <summary>
@@ -173,5 +271,7 @@
         Assert.Equal(loads, uut != null);
         // A loaded UUT never has null Tests or Audit, even when the JSON gives null for both.
         if (uut != null) Assert.True(uut.Tests != null && uut.Audit != null);
+        // Even so sparse a UUT can be saved and opened again.
+        if (uut != null) AssertSameDocument(uut, Reloaded(uut));
     }
 }
